The recording stand-in for navigation and dialogs hands back null from any method that returns a task with a result, so a view model that awaits such a call crashes inside the test double. Those calls should complete normally with a default answer.

The recorder picks its return value from the method's return type. Only the exact type Task gets a completed task. Everything else falls to the last line, which creates a default for value types and returns null otherwise. Task<bool> is neither typeof(Task) nor a value type, so it gets null, and the await in the caller throws a NullReferenceException. The failure then looks like a fault in the view model, or disappears in a background command, although the double caused it. A dialog service probably has such methods, for instance a question answered with yes or no; I still have to check which ones the view models await.

I want the recorder to treat Task<T> as its own case and return a completed task holding T's default. Special handling for one known method, or only for Task<bool>, would leave the same trap for the next result type. Since T is known only at run time, Task.FromResult has to be closed over it by reflection. The default rule already in the last line is what the result needs as well, so I move it into a small helper used for both, keeping its exclusion of void.

With the present lines, a method returning Task<bool> gives null and awaiting it throws. With the new ones it gives a completed task whose result is false. A Task<string> goes from null to a completed task with a null result, which the awaiting code can at least inspect. Plain Task, void, int and ordinary reference types get what they get now. The one noticeable consequence is that code which used to stop at the await now carries on as if the answer were the default, so a question counts as declined.

The existing comment says that null is returned for anything else, which stops being true, so it has to be reworded. For the test I prefer a tiny interface of its own over a real service, so that it does not depend on which dialog methods exist. It should pin down that an awaited question yields false and that the call is still recorded with its text.

@@ -45,8 +45,19 @@
                 var type = method.ReturnType;
                 if (type == typeof(Task))
                     return Task.CompletedTask;
-                // A completed Task is returned for Task methods, a default value for value types,
-                // and null for anything else.
+                // A Task<T> comes back completed with T's default, since awaiting null would throw.
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+                {
+                    var result = type.GetGenericArguments()[0];
+                    return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result)
+                        .Invoke(null, new[] { Default(result) });
+                }
+                // Other value types get their default value, and anything else gets null.
+                return Default(type);
+            }
+
+            static object Default(Type type)
+            {
                 return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
             }
 
@@ -86,6 +97,17 @@
             for (var i = 0; i < 300 && !done(); i++)
                 await Task.Delay(50);
             Assert.True(done());
+        }
+
+        /// <summary>A service whose call is awaited for an answer.</summary>
+        public interface IQuestions { Task<bool> Ask(string text); }
+
+        [Fact]
+        public async Task AnAwaitedQuestionIsAnsweredWithItsDefault()
+        {
+            var questions = DispatchProxy.Create<IQuestions, Recorder>();
+            Assert.False(await questions.Ask("继续"));
+            Assert.True(Recorder.Has("Ask 继续"));
         }
 
         [Fact]
